Once recognizing one page of a file takes longer than the cost ceiling, Snap To gives up on every unread page of that file for the session. For a PDF this is harsher than it needs to be: its pages may carry a perfectly good text layer, which needs no recognition at all. Such a PDF should keep offering words from its text layer, whichever source is preferred, and never be recognized again. If its text layer proves too slow as well, the file is refused outright, as now. Where no words come back, the reason should mention both the slowness and the text layer.

The slow list exists to keep a slow machine from slowing a play, and I want to keep that promise intact. The trouble is how broadly it is applied. ReadByOcr measures rasterizing plus recognizing, and when that exceeds CostCeiling it puts the path in _slowFiles. Serve then treats membership as a verdict on the whole file: unless the page already has cached words with a matching write time, it publishes Unavailable and returns before any source is chosen.

For an image file that is right, because recognition is the only way to get words out of it. For a PDF it is not. ReadTextLayer opens the file, takes the page's extracted words and checks them with PdfTextSufficiency; it rasterizes nothing and does not touch the recognizer. So one expensive recognition, perhaps of a single scanned page in an otherwise digital document, shuts off a source whose cost was never in question.

Take a PDF under a preference for recognition, where page 3 runs over the ceiling. Page 3 still gets its words, since the mark only affects later reads. Page 4 is then asked for and has a sound text layer. Today Serve publishes Unavailable with "Reading this file takes too long on this machine." and stops. After the change it publishes Reading, reads the text layer and publishes Ready with those words. A PNG marked slow gets the same single Unavailable with the same text in both cases.

The narrowest place to act is the choice of order. For a slow file that gets past the refusal, the order holds only TextLayer, so the existing loop, its exception handling and its cancellation checks all serve unchanged. I considered passing the slow flag down into ReadByOcr and letting it decline, but that method would then have to know about a policy Serve already decides, and the loop would run a step whose result is known in advance. Leaving recognition out of the order makes it plain that a slow file is never recognized again, whatever the request prefers.

Letting a file back in after it has been called slow needs its own bound, though. ReadTextLayer is not timed at present, and a huge or awkward PDF could be expensive to open there too. I time it with the same _time clock and the same ceiling, and keep offenders in a second set, _slowTextLayers. A slow PDF found in that set is refused outright with today's message. The clock covers opening the file as well as extracting the page, because opening may well be where most of the cost sits.

I deliberately do not let a slow text layer refuse anything by itself. A PDF whose recognition has never been over the ceiling keeps being served from both sources exactly as it is now, even if its text layer was once slow; the second set only matters once the path is also in _slowFiles. Treating either mark as final for its own source would be more symmetrical, but it would take text layer words away from files that get them today, and nobody wants that from a change meant to offer more words. The two sets use the same case-insensitive comparer, so two spellings of one path share both marks, and Clear has to empty both, otherwise a file would carry half its verdict into the next presentation.

The unavailable reason needs some care. When a slow PDF's page has no usable text layer, saying only that the page has no text layer would hide why recognition was not tried. So I seed the reasons list with the slowness message before the loop. A scanned page 5 of that same PDF gives "Reading this file takes too long on this machine." today, and afterwards "Reading this file takes too long on this machine. The page has no text layer." The sentence is now needed in two places, so it becomes a constant. The same seeding makes the success log explain why a reader who prefers recognition got text layer words.

One visible difference follows from going through the normal path: a slow PDF now publishes Reading before its final status, where it used to publish Unavailable alone. Any read already does this, so handlers should cope. Asking again for a page that ended Unavailable opens the file again, because only entries with words count as hits; that is bounded by the second set. Pre-emption still works at the checks around the read.

Several texts become false and have to move with the behaviour. The class remarks say a slow file will not be read again and Snap To falls back to the whole page, the warning in ReadByOcr says the same about the file, and the comment beside the mark speaks of later reads being refused. The comment over the order says both sources are always tried. Each should now speak of recognition and of the PDF's remaining text layer.

A test with a substitute TimeProvider can pin this down. After one over-ceiling recognition of a PDF, a second page with a good text layer should become Ready without another Recognize call, under either preference; a page without one should give the joined reason. An image should still be refused at once. A slow PDF whose text layer also exceeds the ceiling should keep that page's words but refuse the next page, and after Clear both sources should be open again. A cost exactly equal to the ceiling should mark nothing, since both comparisons are strict.

@@ -37,10 +37,12 @@
      /// cancellation point, so a backlog cannot build.
      /// </para>
      /// <para>
-     /// <b>The dealbreaker.</b> A slow machine must never slow a play. If a page's
-     /// read costs more than <see cref="PageWordsOptions.CostCeiling"/>, the file is
-     /// marked slow and will not be read again this session: Snap To on that file
-     /// falls back to the whole page. The bound is on <i>reading</i>, not on showing
+     /// <b>The dealbreaker.</b> A slow machine must never slow a play. If recognizing
+     /// a page costs more than <see cref="PageWordsOptions.CostCeiling"/>, the file is
+     /// marked slow and no page of it is recognized again this session. A slow PDF is
+     /// still read from its text layer, until that runs over the ceiling too; where
+     /// neither is left, or the page has no usable text layer, Snap To falls back to
+     /// the whole page. The bound is on <i>reading</i>, not on showing
      /// a page that is already read, since reading is the only place cost lives.
      /// </para>
      /// <para>
@@ -81,6 +83,12 @@
         /// </summary>
         private readonly HashSet<string> _slowFiles = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Files whose text layer ran over the ceiling, as _slowFiles holds those whose recognition
+        /// did. It refuses nothing by itself: only a PDF in both sets is no longer read.
+        /// </summary>
+        private readonly HashSet<string> _slowTextLayers = new(StringComparer.OrdinalIgnoreCase);
+        private const string SlowFileReason = "Reading this file takes too long on this machine.";
+        /// <summary>
         /// Counts asks not yet taken; the worker drains it during the debounce, so many releases
         /// still end in one read.
         /// </summary>
@@ -250,6 +258,7 @@
                 _entries.Clear();
                 _recency.Clear();
                 _slowFiles.Clear();
+                _slowTextLayers.Clear();
             }
             // The slow list too: a file that was too slow this presentation is
             // entitled to another chance in the next.
@@ -381,7 +390,9 @@
             var writeTime = File.GetLastWriteTimeUtc(page.Path);
 
             PageWordsStatus? cached = null;
+            var isPdf = page.IsPdf();
             var slow = false;
+            var refused = false;
             lock (_gate)
             {
                 // A cache hit is honoured even for a file now on the slow list, since reading it
@@ -395,12 +406,14 @@
                 if (cached is null && _slowFiles.Contains(page.Path))
                 {
                     slow = true;
-                }
-            }
-            if (slow)
-            {
-                Publish(page, writeTime, PageWordsStatus.Unavailable(
-                    "Reading this file takes too long on this machine."), words: null);
+                    // Only a PDF has a second way to its words, and only while that way is not
+                    // too slow as well.
+                    refused = !isPdf || _slowTextLayers.Contains(page.Path);
+                }
+            }
+            if (refused)
+            {
+                Publish(page, writeTime, PageWordsStatus.Unavailable(SlowFileReason), words: null);
                 return;
             }
             if (cached is not null)
@@ -416,15 +429,19 @@
             Publish(page, writeTime, PageWordsStatus.Reading, words: null);
             ct.ThrowIfCancellationRequested();
 
-            var isPdf = page.IsPdf();
             var reasons = new List<string>();
+            // Said up front, so a page without a text layer also tells why it was not recognized.
+            if (slow) reasons.Add(SlowFileReason);
             PageWords? read = null;
 
-            // Both sources are always tried in the chosen order; the second runs only if the first
-            // produced nothing.
-            var order = request.Source == HighlightSnapSource.PreferTextLayer
-                ? new[] { PageWordsSource.TextLayer, PageWordsSource.Ocr }
-                : new[] { PageWordsSource.Ocr, PageWordsSource.TextLayer };
+            // Both sources are tried in the chosen order; the second runs only if the first
+            // produced nothing. A slow file, always a PDF by this point, is left its text layer
+            // alone, whichever source was preferred.
+            var order = slow
+                ? new[] { PageWordsSource.TextLayer }
+                : request.Source == HighlightSnapSource.PreferTextLayer
+                    ? new[] { PageWordsSource.TextLayer, PageWordsSource.Ocr }
+                    : new[] { PageWordsSource.Ocr, PageWordsSource.TextLayer };
 
             foreach (var source in order)
             {
@@ -470,9 +487,20 @@
 
         private PageWords? ReadTextLayer(MediaDescriptor.Image page, List<string> reasons)
         {
+            var started = _time.GetTimestamp();
             using var stream = File.OpenRead(page.Path);
             using var text = _textLayer.Value.Open(stream);
             var extracted = text.GetPage(page.PageNumber);
+            // Cost covers opening the file as well as extracting the page.
+            var cost = _time.GetElapsedTime(started);
+            if (cost > _options.CostCeiling)
+            {
+                Log.Warning(
+                    $"Reading the text layer of {page.Path} page {page.PageNumber} took {cost.TotalSeconds:0.0} s; it will not be read again this session if recognition is too slow as well.",
+                    LogAspect.HighlightSnap,
+                    null);
+                lock (_gate) _slowTextLayers.Add(page.Path);
+            }
             // A layer with words can still be rejected when too many glyphs do not map to text.
             if (!PdfTextSufficiency.IsSufficient(extracted.Words, extracted.UnmappedGlyphs))
             {
@@ -525,11 +553,11 @@
             if (cost > _options.CostCeiling)
             {
                 Log.Warning(
-                    $"Reading {page.Path} page {page.PageNumber} took {cost.TotalSeconds:0.0} s; the file will not be read again this session.",
+                    $"Reading {page.Path} page {page.PageNumber} took {cost.TotalSeconds:0.0} s; the file will not be recognized again this session.",
                     LogAspect.HighlightSnap,
                     null);
                 // The file is marked slow but this page's words are still returned and cached;
-                // only later reads of the file are refused.
+                // only later recognition of the file is refused, and a PDF keeps its text layer.
                 lock (_gate) _slowFiles.Add(page.Path);
             }
             return PageWords.FromOcr(result);
